When authorized fiscal-address modification requests are applied, nothing tells an operator what happened. If the web session holds no chosen requests, or holds text from which none can be read, the run goes ahead and ends just like a successful one. If it fails, nothing says which step it had reached.

Each run, direct or in the background, should leave trace output saying how many requests it took up, how long it took and, on failure, where it stopped. Suspicious selections should stand out as warnings. Remarks and request contents must stay out of the messages we compose. Results and exceptions seen by callers must not change.

The body of executePrivate does three things in a row: it loads AV9SDTPanel from the session entry "Guarda SDT Aplicar SolModDom", writes the same list back under "SDT Autorizar SolModDomicilio Atributo", and runs aplicarsolmoddomicilioatributos with AV8Observaciones. Then it calls cleanup. None of these lines looks at what was read, so the procedure itself never knows whether it handed on ten requests or none, and nobody else can find out either.

The weak point is the hand-over through the session. The string from AV10Session.Get goes straight into FromXml, and whatever the collection then holds goes on. A missing entry, an expired session or text that does not parse into items most likely all end as an empty collection, because initialize creates a fresh one just before. From outside, that is indistinguishable from a proper run, and a user who pressed the button on an authorized address change would only notice later that nothing moved.

I want three outcomes kept apart at the moment of reading: no text in the session, text but zero items, and one or more items. The first two become warnings, the third an information line with the count. For that I have to hold the session string in a local before passing it to FromXml, which leaves the argument the same. I do not stop the run in the empty cases. Skipping the called procedure would be a change of behaviour, and whether it does something useful with an empty list still has to be checked.

For failures I keep a short description of the current step in a field and wrap the three steps in a try. The catch writes one error line with the step, the elapsed milliseconds and the exception, and then uses a bare throw, so the caller gets the same exception object as before. The cleanup call stays after the try block, which means it is reached after a successful run and passed over after an exception, exactly as today. Moving it into a finally might be attractive, but that is a different decision and does not belong to diagnostics.

On the choice of channel, System.Diagnostics.Trace is in the standard library and needs only one using line. It distinguishes information, warning and error, and listeners can be attached by configuration. Writing routine progress into an event log would be too heavy for a step that runs at every authorization. The one condition is that the Trace methods are compiled in only where the TRACE symbol is defined. Project defaults normally define it, but the build settings should be checked once.

The background path needs its own attention. executeSubmit creates a separate object and queues it on the thread pool, so its output can interleave with other runs. I give each run a short random identifier in initialize and put it at the front of every message. Because executeSubmit calls initialize on the new object before queuing it, the line announcing the queuing and the lines written later by the worker carry the same identifier. An announcement with no later line then points to work that never started or is still waiting.

The prefix also says whether the run is direct or in the background. I set that flag in executeSubmit rather than deriving it from IsMain, since a main object could also be run directly. It matters here: the queued object is built without the caller's context, so its web session is probably not the user's. If that is so, the missing-selection warning will show up precisely with the background marker, and that is the clue someone would need.

What goes into the messages deserves some restraint. The list concerns fiscal addresses and the remarks are free text, so neither is written out. I record only the number of requests, the length of the remarks and, in the unreadable case, the length of the session text. The remarks length treats a null value as zero, so the tracing itself cannot raise a new exception for a caller that passes null. The exception text is included whole in the error line, because without it the step name alone would seldom be enough.

Take a run with the remarks "domicilio verificado" and no entry in the session. Under the present lines it passes the empty list on and, if the called procedure accepts that, ends with no sign of anything odd. Under the new lines it still passes the same list on, but there is a warning that the session holds no selection, followed by a finishing line with 0 request(s) handed on. With two requests in the session, the same call gives an information line with 2 request(s) and remarks of 20 characters, and a finishing line with 2.

Both observacionesbitacora and observacionesbitacoravallelix call execute with a single string and expect nothing back. The signatures stay as they are, the two session keys and the XML names in ToXml are kept to the letter, and the order of the calls does not move. The class summary gains a few sentences on the trace output, so that whoever reads the lines knows what the identifier and the warnings stand for.

A test can attach a TraceListener that collects messages and call execute three times: with no session entry, with text that yields no items, and with a filled list. It should pin the severity and the count in each case, and check that the remarks text does not occur in the messages. A further case should make a step fail and verify that the error line names that step and that the original exception still arrives at the caller. Elapsed time should only be checked for presence, never for a value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -12,6 +13,9 @@
 	/// "Guarda SDT Aplicar SolModDom"; the steps are those of aplicarsolmoddomicilioatributos, which reads its requests under
 	/// "SDT Autorizar SolModDomicilio Atributo": the list is handed on under that key and the procedure runs with the
 	/// remarks given.
+	/// Every run writes trace messages that start with the same run identifier: the number of requests read, the time taken
+	/// and, on failure, the step reached. A selection that is missing or yields no requests is traced as a warning. Neither
+	/// the remarks nor the contents of the requests are written by these messages, only their sizes.
 	/// </summary>
 	public class aplicarsolicitudmodificaciondomicilio : GXProcedure
 	{
@@ -45,7 +49,9 @@
 			aplicarsolicitudmodificaciondomicilio objaplicarsolicitudmodificaciondomicilio;
 			objaplicarsolicitudmodificaciondomicilio = new aplicarsolicitudmodificaciondomicilio();
 			objaplicarsolicitudmodificaciondomicilio.AV8Observaciones = aP0_Observaciones;
+			objaplicarsolicitudmodificaciondomicilio.AV12SegundoPlano = true;
 			objaplicarsolicitudmodificaciondomicilio.initialize();
+			Trace.TraceInformation("{0}: queuing the run", objaplicarsolicitudmodificaciondomicilio.prefijoTraza());
 			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(executePrivateCatch), objaplicarsolicitudmodificaciondomicilio);
 		}
 
@@ -65,9 +71,24 @@
 		void executePrivate( )
 		{
 			/* 'RESTOREVARIABLES' Routine */
-			AV9SDTPanel.FromXml(AV10Session.Get("Guarda SDT Aplicar SolModDom"), "");
-			AV10Session.Set("SDT Autorizar SolModDomicilio Atributo", AV9SDTPanel.ToXml(false, "WWSolicitudModificacionDomFiscalAplicarSDT.WWSolicitudModificacionDomFiscalAplicarSDTItem", "Altep_23"));
-			new aplicarsolmoddomicilioatributos(context ).execute(  AV8Observaciones) ;
+			AV14Reloj.Start();
+			try
+			{
+				AV13Paso = "reading the selection";
+				string sXml = AV10Session.Get("Guarda SDT Aplicar SolModDom");
+				AV9SDTPanel.FromXml(sXml, "");
+				trazarSeleccion( sXml);
+				AV13Paso = "handing on the selection";
+				AV10Session.Set("SDT Autorizar SolModDomicilio Atributo", AV9SDTPanel.ToXml(false, "WWSolicitudModificacionDomFiscalAplicarSDT.WWSolicitudModificacionDomFiscalAplicarSDTItem", "Altep_23"));
+				AV13Paso = "running aplicarsolmoddomicilioatributos";
+				new aplicarsolmoddomicilioatributos(context ).execute(  AV8Observaciones) ;
+				Trace.TraceInformation("{0}: finished after {1} ms, {2} request(s) handed on", prefijoTraza(), AV14Reloj.ElapsedMilliseconds, AV9SDTPanel.Count);
+			}
+			catch ( Exception e )
+			{
+				Trace.TraceError("{0}: failed while {1} after {2} ms: {3}", prefijoTraza(), AV13Paso, AV14Reloj.ElapsedMilliseconds, e);
+				throw;
+			}
 			cleanup();
 		}
 
@@ -81,6 +102,28 @@
 			exitApplication();
 		}
 
+		private string prefijoTraza( )
+		{
+			return "aplicarsolicitudmodificaciondomicilio[" + AV11Corrida + (AV12SegundoPlano ? "/background" : "/direct") + "]" ;
+		}
+
+		private void trazarSeleccion( string sXml )
+		{
+			if ( String.IsNullOrEmpty( sXml) )
+			{
+				Trace.TraceWarning("{0}: the session holds no selection of requests", prefijoTraza());
+			}
+			else if ( AV9SDTPanel.Count == 0 )
+			{
+				Trace.TraceWarning("{0}: the selection has {1} characters but no requests were read from it", prefijoTraza(), sXml.Length);
+			}
+			else
+			{
+				int nLargo = (AV8Observaciones == null) ? 0 : AV8Observaciones.Length;
+				Trace.TraceInformation("{0}: {1} request(s) read, remarks of {2} characters", prefijoTraza(), AV9SDTPanel.Count, nLargo);
+			}
+		}
+
 		protected void CloseOpenCursors( )
 		{
 		}
@@ -89,6 +132,9 @@
 		{
 			AV9SDTPanel = new GxObjectCollection( context, "WWSolicitudModificacionDomFiscalAplicarSDT.WWSolicitudModificacionDomFiscalAplicarSDTItem", "Altep_23", "SdtWWSolicitudModificacionDomFiscalAplicarSDT_WWSolicitudModificacionDomFiscalAplicarSDTItem", "GeneXus.Programs");
 			AV10Session = new GxWebSession( context);
+			AV11Corrida = Guid.NewGuid().ToString("N").Substring(0, 8);
+			AV13Paso = "starting";
+			AV14Reloj = new Stopwatch();
 			context.Gx_err = 0;
 		}
 
@@ -96,6 +142,10 @@
 		[ObjectCollection(ItemType=typeof( SdtWWSolicitudModificacionDomFiscalAplicarSDT_WWSolicitudModificacionDomFiscalAplicarSDTItem ))]
 		private IGxCollection AV9SDTPanel ;
 		private GxWebSession AV10Session ;
+		private string AV11Corrida ;
+		private bool AV12SegundoPlano ;
+		private string AV13Paso ;
+		private Stopwatch AV14Reloj ;
 	}
 
 }
